Resetting or merging a PlayerStats raises onStatefulMetricChange while the work is still under way, once for each metric that reports a change. A listener that reads or saves the stats at that moment sees a half-reset or half-merged set, and repeats its work needlessly. A reset or merge should be heard once, after its last change, and not at all if nothing changed. Callers also need SetStatefulMetricValues, to restore a dictionary of saved values as one change and refuse unknown names before setting anything, and ChangeTogether, to group their own changes the same way. Single changes must still be heard immediately.

The header says that every stateful metric's onChange is forwarded to the single onStatefulMetricChange event, and StatefulMetricChanged does exactly that: it calls the event straight away, whatever is going on around it. For one counter going up, that is right. For an operation that touches the whole set, the event fires in the middle of the operation, and that is where the trouble lies.

SetAllStatefulMetricsToZero walks the stateful metrics and calls SetValue(0) on each. MergeFrom walks the same dictionary, compares each local metric with the other side, and calls SetValue where the other value is better. Each SetValue that reports a change goes straight through to the event, so the listener runs between two steps of a loop that has not finished.

This matters in the program as it stands. PlayerStatsFacade subscribes SomeStatefulMetricChanged to eternalStats and also calls eternalStats.MergeFrom(fetchedStats). Its handler therefore probably runs several times during one merge, and whatever it reads on all but the last of those runs is a mixture of local and fetched values. If it saves or sends the stats, it does so repeatedly and with states that never really existed.

Take a merge where local gemsUsed is 10 and the other side has 40, and local wordsSolved is 5 against 8, with everything else equal and gemsUsed visited first. Under the present lines the event fires twice. On the first call gemsUsed reads 40 while wordsSolved still reads 5; only on the second call do both read 40 and 8. Under the new lines the event fires once, when the loop is done, and the listener sees 40 and 8 together.

I solve it where the notifications come together, in StatefulMetricChanged. While a group of changes is open, it only records that a change is waiting; outside a group it raises the event as it does now. A single method, ChangeTogether, opens the group, runs the caller's action, closes the group and raises the event if something is waiting. The reset and the merge then simply run inside it.

The alternative that first suggests itself is to detach the forwarding handler for the duration of a bulk operation and call the event by hand at the end. That would lose the knowledge of whether anything changed, so a merge that improves nothing would still announce a change, unless each loop kept its own record. Keeping the handler attached and noting its calls leaves that decision with the metrics themselves. I have not checked here whether SetValue stays silent when the value is already the same, but the new code follows whatever it does: no onChange, no event.

I make ChangeTogether public and have it take an Action instead of offering a begin and an end call. A caller who forgets the end call would silence the event for good, and passing the work in makes that mistake impossible. Code outside this class has the same need, because one finished multiplayer game probably moves more than one metric; the tracker already calls stats.multiplayerGamesWon.Increment() directly on the counter. Such calls work inside a group without any change to the counters.

Groups can nest, since a caller may well wrap a merge and a further change in one ChangeTogether. A plain boolean for being inside a group would be cleared by the inner one and let the outer one's later changes leak out one by one. So I count the depth and raise the event only when it returns to zero. The waiting flag is cleared before the event is raised, so a listener that itself changes a metric, or opens a group of its own, is notified afresh instead of finding stale state.

If the action throws, the changes made before the exception are still real. Today listeners have already heard them by then, so I do the closing work in a finally block and they still hear about them, once, before the exception carries on to the caller. The cost is that a listener that throws at that point would replace the first exception. I accept that, because skipping the notification would leave changed values that nobody knows about.

The merge needs care in one respect. It would be tempting to work out all the better values first and then apply them through the same bulk setter used for restoring. But listeners on individual metrics still run immediately inside a group, and EternalAchievementTracker calls SetValue on stats.eternalAchievementRewardsObtained. Suppose that metric is 2 locally and 3 on the other side, and merging some other metric makes the tracker raise it to 4. A comparison made up front would have decided on 3 and would then overwrite the 4. The present loop compares at its turn, finds that 4 is not worse than 3, and leaves it alone. I keep that order, move the loop into a private method that runs inside the group, and say why in a comment next to the comparison.

The restore side has the same weakness from the caller's direction. GetStatefulMetricValues hands out all the values at once, but the only way back in is SetStatefulMetricValue, one name at a time, with a notification for each change. LocalPlayerStatsStorage goes through exactly that call for its stored metrics. SetStatefulMetricValues takes the dictionary back as a single change. Metrics that the dictionary does not mention keep their current values, because an older save may lack a newer metric and setting it to zero would be a decision the caller did not ask for.

An unknown name in the single setter throws KeyNotFoundException, and the bulk one uses the same exception type. The difference is that it checks every name before it sets any value. With gemsUsed at 40 and unlockedLevelIndex at 7 in the dictionary, it throws because unlockedLevelIndex is not stateful, and gemsUsed keeps its old value. Silently skipping the name would hide a mistake; PlayerStatsClient already asks IsStatefulMetric itself where it wants to be selective.

The signatures of the existing methods and of the event do not change, so the current callers compile as they are. What they notice is the intended difference: after a reset or a merge the event arrives at most once, and after the last value is in place. A caller that sets metrics singly still gets the event during the call, and a loader that loops over SetStatefulMetricValue keeps its present behaviour until someone moves it to the bulk method.

Tests should pin the count and the timing together. A merge with two better values should call a listener once, and that listener should read both final values; a merge with nothing better should not call it at all. A reset of several non-zero metrics should be heard once, with all of them at zero. Beyond that I would test a group nested in another, an action that throws after one change, a restore with one bad name leaving every value untouched, and a listener on one metric that raises another during a merge, so that the comparison stays where it is.

@@ -2,7 +2,9 @@
  * Defines metrics and the PlayerStats set that groups them by name. Stateful metrics hold their
  * own value and can be set, zeroed, persisted and merged; the one stateless metric reads the
  * unlocked level on each access. Every stateful metric's onChange is forwarded to the single
- * onStatefulMetricChange event, so a listener hears a change to any stateful metric.
+ * onStatefulMetricChange event, so a listener hears a change to any stateful metric. Changes made
+ * as a group (a reset, a merge, a restore or a ChangeTogether call) are heard once, after the last
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 		}
 	}
 
+	// Raised immediately for a single change. For changes grouped by ChangeTogether it is raised
+	// once at the end of the group, and not at all if no metric reported a change.
 	public event Action onStatefulMetricChange = () => {};
 
 	T AddStateful<T>(T metric) where T: StatefulMetric
@@ -68,6 +72,25 @@
 	{
 		allMetrics.Add(metric.name, metric);
 		return metric;
+	}
+
+	// Runs the given changes as one group. Listeners of onStatefulMetricChange never see the stats
+	// in between; listeners of a single metric's onChange are still called right away. Groups can
+	// be nested, in which case only the end of the outermost one is announced.
+	public void ChangeTogether(Action changes)
+	{
+		openChangeGroups++;
+		try {
+			changes();
+		} finally {
+			// Also reached when changes throws, since whatever it set before that has changed.
+			openChangeGroups--;
+			if (openChangeGroups == 0 && changeWaiting) {
+				// Cleared first, so that a listener can change metrics itself.
+				changeWaiting = false;
+				onStatefulMetricChange();
+			}
+		}
 	}
 
 	public bool IsStatefulMetric(string metricName)
@@ -86,6 +109,7 @@
 		return values;
 	}
 
+	// The result can be passed to SetStatefulMetricValues to restore the values.
 	public Dictionary<string, long> GetStatefulMetricValues()
 	{
 		Dictionary<string, long> values = new Dictionary<string, long>();
@@ -93,6 +117,23 @@
 			values[pair.Key] = pair.Value.value;
 		}
 		return values;
+	}
+
+	// Sets all the given values as one change. Metrics that are not mentioned keep their value.
+	public void SetStatefulMetricValues(Dictionary<string, long> values)
+	{
+		// Checked up front, so that a bad name leaves every metric as it was.
+		foreach (string metricName in values.Keys) {
+			if (!IsStatefulMetric(metricName)) {
+				throw new KeyNotFoundException("Not a stateful metric: " + metricName);
+			}
+		}
+
+		ChangeTogether(() => {
+			foreach (var pair in values) {
+				SetStatefulMetricValue(pair.Key, pair.Value);
+			}
+		});
 	}
 
 	public void SetStatefulMetricValue(string metricName, long value)
@@ -104,12 +145,19 @@
 
 	public void SetAllStatefulMetricsToZero()
 	{
-		foreach (StatefulMetric metric in statefulMetrics.Values) {
-			metric.SetValue(0);
-		}
+		ChangeTogether(() => {
+			foreach (StatefulMetric metric in statefulMetrics.Values) {
+				metric.SetValue(0);
+			}
+		});
 	}
 
 	public void MergeFrom(PlayerStats otherStats)
+	{
+		ChangeTogether(() => MergeEachMetricFrom(otherStats));
+	}
+
+	void MergeEachMetricFrom(PlayerStats otherStats)
 	{
 		foreach(var pair in statefulMetrics) {
 			string metricName = pair.Key;
@@ -118,6 +166,8 @@
 			// Keeps the better value of each metric. With StatefulMetric's own IsWorseThan the
 			// higher number wins: local 3 and other 5 becomes 5, while local 5 and other 3 stays
 			// 5. otherStats must contain every local stateful name, or the lookup throws.
+			// Compare right before setting, not for all metrics up front: a listener on a metric
+			// merged earlier may have just given this one a better value.
 			if (localMetric.IsWorseThan(otherValue)) {
 				localMetric.SetValue(otherValue);
 			}
@@ -127,8 +177,17 @@
 	readonly Dictionary<string, Metric> allMetrics = new Dictionary<string, Metric>();
 	readonly Dictionary<string, StatefulMetric> statefulMetrics = new Dictionary<string, StatefulMetric>();
 
+	// Number of ChangeTogether calls currently running, one inside the other.
+	int openChangeGroups = 0;
+	// Whether a metric has changed in the open group without being announced yet.
+	bool changeWaiting = false;
+
 	void StatefulMetricChanged()
 	{
+		if (openChangeGroups > 0) {
+			changeWaiting = true;
+			return;
+		}
 		onStatefulMetricChange();
 	}
 }
